The "transfer to" record card builds each of its bound value labels (receipt number, account number, operation time, amount) by hand, repeating the same centering, binding and Green1 coloring every time. Building them one consistent way makes the card easier to keep in line and adjust.

Today `LoadDataTemplate` creates four value labels, `receiptId`, `accountId`, `operationTime` and `amount`, with the same recipe. Each one gets `HorizontalTextAlignment = TextAlignment.Center`, a `SetBinding` on `Label.TextProperty` to one item property, and `SetDynamicResource(Label.TextColorProperty, "Green1")`. Only the binding path, the font size and, for the operation time, a padding differ. Because the recipe is copied four times, a change to how values look, such as a different color key or alignment, has to be made in four places, and a missed copy leaves one value out of step with the rest.

I want one small private static factory on the loader that takes the binding path and an optional font size and returns the centered, bound, Green1-colored label. The optional size matters because `amount` sets no `FontSize` and so uses the platform default. The factory only assigns `FontSize` when a value is passed, so the amount label keeps exactly the same default size as today. The padding stays a per-call assignment on `operationTime`, since no other label needs it. Grid placement stays at each call site. Folding row and column into the factory would tie it to the grid, and `receiptId` goes into a `HorizontalStackLayout` rather than a grid cell.

Nothing visible should change. `CreateValueLabel("ReciptId", 16)` gives FontSize 16, centered text, the same binding path and the same Green1 color that the old initializer-plus-calls gave. `CreateValueLabel("Amount")` gives a centered label with no explicit FontSize, as before. The binding paths keep their exact spelling, including `ReciptId`, because the comment about paths matching the item's property names still holds, so I move that comment onto the factory call. The comment on `amount` says no FontSize is "set", so I reword it to say none is passed.

The balance label and the fixed captions stay as they are. The balance deliberately uses white-on-blue instead of theme resources, and the captions have static text. A test should pin down a few things on the card built for an item with known values: each of the four values shows its property's text, all four resolve Green1, the amount has the default font size, and the operation time keeps its 5-unit horizontal padding.

@@ -105,15 +105,9 @@
             Grid.SetColumn(receiptTitle, 2);
             receiptStack.Children.Add(receiptTitle);
 
-            var receiptId = new Label
-            {
-                FontSize = 16,
-                HorizontalTextAlignment = TextAlignment.Center
-            };
             // Binding paths must match the item's property names exactly, spelling included, or
             // the label stays empty.
-            receiptId.SetBinding(Label.TextProperty, new Binding("ReciptId"));
-            receiptId.SetDynamicResource(Label.TextColorProperty, "Green1");
+            var receiptId = CreateValueLabel("ReciptId", 16);
             receiptStack.Children.Add(receiptId);
 
             grid.Children.Add(receiptStack);
@@ -129,38 +123,21 @@
             Grid.SetColumn(accountTitle, 1);
             grid.Children.Add(accountTitle);
 
-            var accountId = new Label
-            {
-                FontSize = 16,
-                HorizontalTextAlignment = TextAlignment.Center
-            };
-            accountId.SetBinding(Label.TextProperty, new Binding("CustOrAccountId"));
-            accountId.SetDynamicResource(Label.TextColorProperty, "Green1");
+            var accountId = CreateValueLabel("CustOrAccountId", 16);
             Grid.SetRow(accountId, 1);
             Grid.SetColumn(accountId, 2);
             grid.Children.Add(accountId);
 
             // Row 2 has nothing in column 2, so the operation time stands alone in that row.
-            var operationTime = new Label
-            {
-                Padding = new Thickness(5, 0, 5, 0),
-                FontSize = 16,
-                HorizontalTextAlignment = TextAlignment.Center
-            };
-            operationTime.SetBinding(Label.TextProperty, new Binding("OperTime"));
-            operationTime.SetDynamicResource(Label.TextColorProperty, "Green1");
+            var operationTime = CreateValueLabel("OperTime", 16);
+            operationTime.Padding = new Thickness(5, 0, 5, 0);
             Grid.SetRow(operationTime, 2);
             Grid.SetColumn(operationTime, 1);
             grid.Children.Add(operationTime);
 
-            // No FontSize is set here, so the amount uses the platform's default size, unlike the
-            // neighboring 16-point labels.
-            var amount = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Center
-            };
-            amount.SetBinding(Label.TextProperty, new Binding("Amount"));
-            amount.SetDynamicResource(Label.TextColorProperty, "Green1");
+            // No FontSize is passed here, so the amount uses the platform's default size, unlike
+            // the neighboring 16-point labels.
+            var amount = CreateValueLabel("Amount");
             Grid.SetRow(amount, 3);
             Grid.SetColumn(amount, 1);
             grid.Children.Add(amount);
@@ -182,5 +159,17 @@
             frame.Content = grid;
             return frame;
         }
+
+        // Creates a centered value label bound to the given item property and colored with the
+        // Green1 theme resource; the font size is only set when one is given.
+        private static Label CreateValueLabel(string path, double? fontSize = null)
+        {
+            var label = new Label { HorizontalTextAlignment = TextAlignment.Center };
+            if (fontSize.HasValue)
+                label.FontSize = fontSize.Value;
+            label.SetBinding(Label.TextProperty, new Binding(path));
+            label.SetDynamicResource(Label.TextColorProperty, "Green1");
+            return label;
+        }
     }
 }
